When the modes guru's table is written back with OK, every mode that has no circuit yet gets a fresh circuit id and a new circuit. This happens even if the user left every load of that mode as "not used". The configuration then fills up with empty mode circuits that switch nothing and have to be removed by hand.

A mode that has no circuit and uses no load should not create a circuit. Writing back should also report how many modes were passed over this way, so the guru can tell the user that those modes were not saved.

Today `WriteModeGroupList` walks every group and every mode in it. It looks up the mode's circuit with `Module1.FindCircuit(mode->m_Circuit.id)`. When that gives null, which is the case for a new mode with id 0, it takes `Module1.GetNextCircuitId()` and calls `Module1.AddCircuit`, and it does this unconditionally. Only after that does it look at the outputs. A state of 0 ("not used") just erases a matching load if one exists and moves on.

So a new mode whose outputs are all 0 goes through the whole id allocation and circuit creation. It then adds nothing to the circuit. The result is a circuit with a real id and, probably, no loads, since the mode's own `m_Circuit` was never given any.

The cause is the order of the steps. Whether a circuit is needed is only decided by the creation itself, never by the table. The fix is to ask the table first, before creating a circuit.

I want a small predicate that says whether a mode gives any load a state other than 0. It runs over `GetOutputCount(&mode->m_Outputs)` and `GetOutput(&mode->m_Outputs, i)`, the same calls the write loop already uses, so it adds nothing new.

The null-circuit branch then checks this predicate before taking an id. If no load is used, it counts the mode as skipped and continues to the next mode. It does not touch `mode->m_Circuit.id`, so the mode keeps id 0 and would still be treated as new if the table is written again later.

I keep the check inside the `circuit == null` branch on purpose. A mode that already has a circuit, and whose loads are all set to "not used", is a real edit. There the existing erase loop has to strip the loads from that circuit. Skipping such a mode would leave stale loads behind, which is the opposite of what the user asked for.

I also considered handling this after the fact: create the circuit and then remove it again if it ended up empty. That would waste a circuit id. It would also need a removal call that nothing in this code uses yet.

Checking beforehand keeps everything in the branch that creates circuits. It also avoids allocating ids that no circuit keeps.

For the report, `WriteModeGroupList` returns the number of modes it skipped instead of void. The existing call site uses it as a plain statement, `NativeConfig.WriteModeGroupList(m_AllModes);`, and it still compiles and behaves as before, since the value is simply discarded. The guru can start using the count whenever it wants to warn the user.

The comment above the function describes what happens to a new mode, so it has to mention the exception and the return value.

Here is an example. Take a new mode (id 0) with three outputs, all in state 0.

Today it gets the next circuit id and a new circuit is added. All three outputs hit the state-0 path, and `FindCircuitOutput` finds nothing in the new circuit, so nothing is erased or written. The outcome is one empty circuit.

With the change, `HasUsedOutput` is false. No circuit is added, the id stays 0, and the call returns 1.

Now take a new mode with the same three outputs, where the second one is in state 1. The predicate is true, and everything proceeds exactly as now: a new circuit is created, the second output gets `m_VoltageData` 1000, `m_TimerData` 0 and `m_ConfigFlags` 0, and its load is pushed into the circuit. That mode does not count toward the return value.

There are a few edge cases. A mode whose stored id no longer matches any circuit, for example because the circuit was deleted elsewhere, also reaches the null branch. If it uses no load, it is now skipped and not recreated as an empty circuit, which fits the same intent.

An advanced output (state 3) counts as used, because the predicate only tests against 0.

A skipped mode's outputs are not normalised. That does no harm, since nothing from them is written into any circuit.

A test should cover three cases. A new all-unused mode adds no circuit and leaves its id at 0. An existing circuit whose mode is all-unused loses its loads as before. The return value equals the number of new all-unused modes across all groups.

@@ -20,6 +20,15 @@
             return -1;
         }
 
+        // Whether the mode gives any load a state other than not used (0).
+        public static bool HasUsedOutput(tTableMode* mode)
+        {
+            for (uint i = 0; i < GetOutputCount(&mode->m_Outputs); i++)
+                if (GetOutput(&mode->m_Outputs, i)->m_OutputState != 0)
+                    return true;
+            return false;
+        }
+
         public static tLoadList* CreateLoadList()
         {
             tLoadList* loads = (tLoadList*)VectorBody.Construct(Module1.@new(12u));
@@ -32,8 +41,11 @@
 
         // Each mode into its circuit (a new mode, id 0, becomes a new circuit): a not used load loses
         // its output, on and off become plain full and zero levels, an advanced one keeps its settings.
-        public static void WriteModeGroupList(tModeGroupList* groups)
+        // A mode without a circuit that leaves every load not used gets none (it would only be an empty
+        // circuit) and keeps its id; returns how many such modes were passed over.
+        public static int WriteModeGroupList(tModeGroupList* groups)
         {
+            int skipped = 0;
             for (uint g = 0; g < GetModeGroupCount(groups); g++)
             {
                 for (uint m = 0; m < GetModeCount(GetModeGroup(groups, g)); m++)
@@ -42,6 +54,11 @@
                     tCircuitConfig* circuit = Module1.FindCircuit(mode->m_Circuit.id);
                     if (circuit == null)
                     {
+                        if (!HasUsedOutput(mode))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         mode->m_Circuit.id = Module1.GetNextCircuitId();
                         circuit = Module1.AddCircuit(&mode->m_Circuit);
                     }
@@ -68,6 +85,7 @@
                     }
                 }
             }
+            return skipped;
         }
     }
 }
